The payment form saves any amount without comparing it to what the customer owes. A payment larger than the balance silently pushes c_bakiye below zero, which is usually a typo such as an extra zero. Before saving such a payment, the form should warn the user, show what the balance would become, and only save if they confirm. Ordinary payments should save exactly as they do now.

Today the save button does one check: the amount must be present and not zero. It then sends the INSERT of a movement of -@tutar and the UPDATE of c_bakiye=c_bakiye-@tutar together as one batch. Nothing compares the amount with the customer's balance. Suppose the balance is 1000 and the user means 120 but types 1200. The form stores a movement of -1200, sets the balance to -200, reports "ÖDEME ALINDI" and closes. Overpaying is sometimes intended, for example as an advance, so blocking it would be wrong. What the form lacks is a confirmation step.

The load handler already reads c_bakiye, but only to format it into label2. Reusing it would mean parsing the label back or keeping a new field filled at load time. I would rather read the balance again from CARILER at click time with the same sql.ShowTable call and parameter style the load handler uses. This costs one extra query. The comparison is then made against the balance as it is when the user presses save, not as it was when the form opened, which matters if another screen changed it in between. It also keeps the whole feature inside the click handler.

The new check converts tutar.EditValue to a double once, in odeme. If a row comes back and odeme is greater than bakiye, it shows a Yes/No question. The question includes the balance that would result, bakiye - odeme, formatted with "n2" like label2. Any answer other than Yes returns without touching the database, and the form stays open so the amount can be corrected. The same odeme value then goes into the @tutar parameter, so the amount that was checked is the amount that is saved. If cariId matches no row, the check is skipped and the save goes ahead as before. Load already leaves the labels blank in that case, and I do not want this feature to change that path. The comparison is strictly greater, so paying exactly the balance brings it to zero without any prompt. A customer whose balance is already zero or negative will see the prompt for every payment, and that is correct, because every such payment puts them further into credit. Convert.ToDouble on a NULL c_bakiye would throw here just as it already does in load, so nothing new is exposed there.

Two examples. With balance 1000 and 250 entered, odeme is not greater than bakiye, so there is no prompt, and the result is a movement of -250 and a balance of 750, the same as today. With balance 1000 and 1200 entered, the user is asked with a resulting balance of -200 in two-decimal form. Choosing No saves nothing. Choosing Yes stores -1200 and leaves -200, which is what happens today without the question.

The header comment describes what happens on save, so it needs one sentence about the confirmation. A test should cover four cases: amount below the balance (no prompt), amount equal to the balance (no prompt, result zero), amount above the balance answered No (no movement row, balance unchanged), and amount above the balance answered Yes (same rows as today).

@@ -1,6 +1,7 @@
 /*
  * Records a payment received from a customer. On load it shows the customer's name and balance. On
- * save it writes a movement row and lowers c_bakiye in one command batch. When kod is 1 it also
+ * save it writes a movement row and lowers c_bakiye in one command batch. A payment larger than the
+ * current balance is only saved after the user confirms it. When kod is 1 it also
  * refreshes an open CariHesapTablo list.
  */
 using DevExpress.XtraEditors;
@@ -49,11 +50,24 @@
                 MessageBox.Show("TUTAR GİRİNİZ", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            double odeme = Convert.ToDouble(tutar.EditValue);
+            DataTable dt = sql.ShowTable("SELECT c_bakiye FROM CARILER WHERE c_id=@cari", new SqlParameter("@cari", cariId));
+            if (dt.Rows.Count > 0)
+            {
+                double bakiye = Convert.ToDouble(dt.Rows[0]["c_bakiye"]);
+                // Paying more than the balance leaves the customer in credit; ask before saving.
+                if (odeme > bakiye)
+                {
+                    DialogResult cevap = MessageBox.Show("TUTAR BAKİYEDEN FAZLA. İŞLEM SONRASI BAKİYE: " + (bakiye - odeme).ToString("n2") +
+                        Environment.NewLine + "DEVAM EDİLSİN Mİ?", "UYARI", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (cevap != DialogResult.Yes) return;
+                }
+            }
             // Both statements use the same @tutar. Entering 250 against a balance of 1000 stores a
             // movement of -250 and leaves the balance at 750.
             sql.CommScalar("INSERT INTO CARI_HAREKETLER (ch_cari,ch_tarih,ch_aciklama,ch_ucret) VALUES (@cari,GETDATE(),@aciklama,-@tutar);" +
                 "UPDATE CARILER SET c_bakiye=c_bakiye-@tutar WHERE c_id=@cari",
-                new SqlParameter("@cari", cariId), new SqlParameter("@aciklama", aciklama.Text), new SqlParameter("@tutar", Convert.ToDouble(tutar.EditValue)));
+                new SqlParameter("@cari", cariId), new SqlParameter("@aciklama", aciklama.Text), new SqlParameter("@tutar", odeme));
             MessageBox.Show("ÖDEME ALINDI", "BİLGİLENDİRME", MessageBoxButtons.OK, MessageBoxIcon.Information);
             if (kod == 1)
                 (Application.OpenForms["CariHesapTablo"] as CariHesapTablo)?.CariDoldur();
